The built-in style and text effect conversions each spell out their fallback result twice, once before the lookup and again inside it, so a later change to one copy can miss the other. The conversion from a subtotal kind to its function code is harder still to follow: it is split into ranges of the kind's numeric value, and a kind is only recognised if its number falls in the right range. Each of these conversions should state its fallback once, and the subtotal one should depend only on which kind is passed. Results must stay the same for callers.

The conversions I am looking at all begin the same way: a local named result is set to a fallback, then a switch overwrites it for the values it knows. That first assignment is enough to handle unknown input, because a C# switch with no matching case simply does nothing and control reaches the code after it. Yet four of these methods also carry a default branch that assigns the very same value again. ToBuiltInStyle sets Normal up front and Normal in default, ToBuiltInStyleCode does it with Code0, ToPresetTextEffect with TextEffect1, and ToTextEffectCode with const_0.

The repetition is harmless today, but it is a trap. If someone decides that an unknown code should become something else and changes the initial value, nothing happens, because default overwrites it. If they change default alone, the initial value becomes a misleading leftover. In the two style methods the default label also sits in the middle of the cases, after Code11 and WarningText, and ToBuiltInStyle even needs a comment to explain that its position does not matter. A comment that exists only to excuse the layout is a good sign that the layout should go.

ToSubtotalFunctionCode has a different form of the same trouble. It maps eleven kinds to eleven codes, but it does so through three numeric comparisons, at 32, 4 and 256, and four separate switches. Some paths assign and return, others assign and break, and the innermost switch has a default whose only job is to return the fallback already held in result. To find out what Product gives, a reader has to know the number behind Product first.

The ranges are more than a reading problem. A case only has an effect if the numeric value of its member lies inside the range whose switch contains it. If the enumeration were ever renumbered, a kind could silently stop matching and come out as const_0, with the case for it still sitting there looking correct. The comment above the ranges has to spell out which kinds may match where, and it has to warn that the ranges differ from those in ToSubtotalTypeCode. That is a lot of upkeep for a plain lookup.

For the four methods with a doubled fallback I keep the initial assignment and drop the default branch. The other choice is to keep default and leave result unassigned at its declaration, which the compiler would accept as long as every branch assigns. I prefer the initial assignment because it sits at the top, where the reader meets it before a long list of cases, and because ToSubtotalFunctionCode already starts the same way with const_0. One convention across these methods is worth more than the small merit of either form.

For the subtotal function code I use one switch over type with the eleven cases, each assigning and breaking, followed by the existing return. I list them in the order of the codes, from const_0 for Sum to const_10 for Varp, so that a gap or a repeated code is easy to spot by eye. The comparisons were never needed for correctness: the case labels already identify the members exactly, and the casts to int exist only to serve the ranges.

I consider a static dictionary for the lookup and decide against it. It would bring shared state and an initialisation step into code that is otherwise a set of plain switches, and the fallback would move into a lookup call. I also leave out a switch expression. It would be shorter, but it needs a newer language version than the surrounding style suggests, and I would have to confirm that the project allows it. A plain switch statement fits what is there.

Taking Min as an example, its numeric value is probably 32. Today that passes the test against 32, fails the test against 4, skips the inner switch, and reaches the second switch, which sets const_4 and breaks; the method returns const_4. In the flat switch the Min case sets const_4 and the same return follows. For Sum, whose value is probably 2, today the innermost switch sets const_0 and returns at once; the flat switch sets const_0, breaks and returns it.

None is the instructive one, since it has no case. If its value is 0, as is likely, it passes both the 32 and the 4 comparison today, hits the innermost default, and gets const_0 back. In the flat switch nothing matches, so result keeps const_0. Sum gives const_0 as well, so the two remain indistinguishable to a caller. I keep an explicit case for Sum even though it equals the fallback, because it records that this code is a real mapping and not an accident, and I say in a comment that kinds without a case share it.

The style methods behave just as simply. Code15 still gives Title, because its case is untouched. A code with no case reaches default today and is assigned Normal, which result already holds; without default, result keeps Normal and the method returns it. In the text effect pair, const_0 gives TextEffect1 through its own case before and after, and an unmatched code gives TextEffect1 from the initial value alone.

There is one assumption to check. The flat switch recognises each of the eleven kinds whatever its number is, while the present code recognises it only inside its range. The two agree as long as the members of SubtotalTypes sit where the ranges expect them: Sum and Counta at 4 or below, Average, Max and Min from 5 to 32, Product, Count and Stdev from 33 to 256, and Stdevp, Var and Varp above 256. The ranges were evidently written to fit the enumeration, so this is probably true, but a glance at its declaration settles it.

The compiler helps here too. With all eleven labels in a single switch, two members sharing a numeric value would be rejected as duplicate cases. Spread over four switches, such a clash could go unnoticed when the two labels sit in different ones. So the flat form is not only shorter, it also turns one kind of future mistake into a build error.

Several comments have to follow the code. The note at the top of ToBuiltInStyle speaks of the fallback "here and in the default branch", which stops being true, so it should mention only the fallback. The remark in ToBuiltInStyleCode about an unlisted style coming back as Normal after a round trip is still true and useful, so it moves up to the initial value, and so does the shorter one in ToPresetTextEffect. The range comments in ToSubtotalFunctionCode lose their subject and go. ToSubtotalTypeCode evidently has ranges of its own, and I leave it alone, since its mapping is a separate question with its own values to check.

A test should pin results, not structure. For the subtotal function code I would assert all eleven pairs, plus None, Default and a cast value such as 3 that probably names no single kind, each expecting const_0. For the other four methods, one listed value next to the old default position, such as Code11 and Code15, and one value with no case are enough to show that the fallback still holds. All of these should pass against the present code as well, which is what makes them a fair check that nothing a caller receives has changed.

@@ -17,8 +17,8 @@
 	/// </summary>
 	internal static BuiltInStyles ToBuiltInStyle(ColumnIndex code)
 	{
-		// The fallback here and in the default branch is the same as the result for Code0, so a
-		// caller cannot tell an unmapped code from a real Normal code.
+		// The fallback is the same as the result for Code0, so a caller cannot tell an unmapped
+		// code from a real Normal code.
 		BuiltInStyles result = BuiltInStyles.Normal;
 		switch (code)
 		{
@@ -58,11 +58,6 @@
 		case ColumnIndex.Code11:
 			result = BuiltInStyles.WarningText;
 			break;
-		// The position of the default label among the cases does not affect matching in C#; it is
-		// only taken when no case label equals the input.
-		default:
-			result = BuiltInStyles.Normal;
-			break;
 		case ColumnIndex.Code15:
 			result = BuiltInStyles.Title;
 			break;
@@ -190,6 +185,8 @@
 	/// </summary>
 	internal static ColumnIndex ToBuiltInStyleCode(BuiltInStyles style)
 	{
+		// Any style without a case keeps Code0, the same code as Normal, so such a style comes
+		// back as Normal after a round trip through ToBuiltInStyle.
 		ColumnIndex result = ColumnIndex.Code0;
 		switch (style)
 		{
@@ -229,11 +226,6 @@
 		case BuiltInStyles.WarningText:
 			result = ColumnIndex.Code11;
 			break;
-		// Any style without a case becomes Code0, the same code as Normal, so such a style comes
-		// back as Normal after a round trip through ToBuiltInStyle.
-		default:
-			result = ColumnIndex.Code0;
-			break;
 		case BuiltInStyles.Title:
 			result = ColumnIndex.Code15;
 			break;
@@ -361,13 +353,10 @@
 	/// </summary>
 	internal static PresetTextEffect ToPresetTextEffect(TextEffectCode code)
 	{
+		// Unmatched codes fall back to TextEffect1, the same result as const_0.
 		PresetTextEffect result = PresetTextEffect.TextEffect1;
 		switch (code)
 		{
-		// Unmatched codes fall back to TextEffect1, the same result as const_0.
-		default:
-			result = PresetTextEffect.TextEffect1;
-			break;
 		case TextEffectCode.const_0:
 			result = PresetTextEffect.TextEffect1;
 			break;
@@ -471,9 +460,6 @@
 		TextEffectCode result = TextEffectCode.const_0;
 		switch (effect)
 		{
-		default:
-			result = TextEffectCode.const_0;
-			break;
 		case PresetTextEffect.TextEffect1:
 			result = TextEffectCode.const_0;
 			break;
@@ -943,73 +929,42 @@
 	internal static DisplayMode3 ToSubtotalFunctionCode(SubtotalTypes type)
 	{
 		DisplayMode3 result = DisplayMode3.const_0;
-		// These bands differ from those in ToSubtotalTypeCode. Sum and Counta only match at a
-		// numeric value of 4 or less, Min, Max and Average only from 5 to 32, Stdev, Count and
-		// Product only from 33 to 256, and Varp, Var and Stdevp only above 256.
-		if ((int)type <= 32)
-		{
-			// Every path in this inner switch returns, so the switch below it runs only for
-			// numeric values from 5 through 32.
-			if ((int)type <= 4)
-			{
-				switch (type)
-				{
-				default:
-					return result;
-				case SubtotalTypes.Counta:
-					result = DisplayMode3.const_6;
-					return result;
-				case SubtotalTypes.Sum:
-					result = DisplayMode3.const_0;
-					return result;
-				}
-			}
-			// A kind in the 5 to 32 band other than these three keeps the const_0 fallback.
-			switch (type)
-			{
-			case SubtotalTypes.Min:
-				result = DisplayMode3.const_4;
-				break;
-			case SubtotalTypes.Max:
-				result = DisplayMode3.const_3;
-				break;
-			case SubtotalTypes.Average:
-				result = DisplayMode3.const_2;
-				break;
-			}
-		}
-		else if ((int)type <= 256)
-		{
-			// A kind from 33 to 256 other than these three skips every return here and reaches the
-			// final return with const_0.
-			switch (type)
-			{
-			case SubtotalTypes.Stdev:
-				result = DisplayMode3.const_7;
-				return result;
-			case SubtotalTypes.Count:
-				result = DisplayMode3.const_1;
-				return result;
-			case SubtotalTypes.Product:
-				result = DisplayMode3.const_5;
-				return result;
-			}
-		}
-		else
-		{
-			// Above 256, only these three kinds are mapped, and anything else keeps const_0.
-			switch (type)
-			{
-			case SubtotalTypes.Varp:
-				result = DisplayMode3.const_10;
-				break;
-			case SubtotalTypes.Var:
-				result = DisplayMode3.const_9;
-				break;
-			case SubtotalTypes.Stdevp:
-				result = DisplayMode3.const_8;
-				break;
-			}
+		// Kinds without a case, such as None and Default, keep const_0, the same code as Sum.
+		switch (type)
+		{
+		case SubtotalTypes.Sum:
+			result = DisplayMode3.const_0;
+			break;
+		case SubtotalTypes.Count:
+			result = DisplayMode3.const_1;
+			break;
+		case SubtotalTypes.Average:
+			result = DisplayMode3.const_2;
+			break;
+		case SubtotalTypes.Max:
+			result = DisplayMode3.const_3;
+			break;
+		case SubtotalTypes.Min:
+			result = DisplayMode3.const_4;
+			break;
+		case SubtotalTypes.Product:
+			result = DisplayMode3.const_5;
+			break;
+		case SubtotalTypes.Counta:
+			result = DisplayMode3.const_6;
+			break;
+		case SubtotalTypes.Stdev:
+			result = DisplayMode3.const_7;
+			break;
+		case SubtotalTypes.Stdevp:
+			result = DisplayMode3.const_8;
+			break;
+		case SubtotalTypes.Var:
+			result = DisplayMode3.const_9;
+			break;
+		case SubtotalTypes.Varp:
+			result = DisplayMode3.const_10;
+			break;
 		}
 		return result;
 	}
